The start scene's particle objects (trail, chartlet, complete) are only found if they are active the first time they are used after a scene load. If one starts hidden, the lookup returns null and the game code that shows or moves it throws. Hidden objects should be found too.

The three particle properties go through `Find`. It fills a cache from `GameObject.Find(name)?.transform` whenever the cache compares equal to null. `GameObject.Find` only returns active objects, and the doc comment admits it: "they must be active then". So if the scene opens with `TrailParticle` or `CompleteParticle` disabled, or if something hides one before its first read, the property returns null. The game manager calls `ApplicationContext.m_oTrailParticle.gameObject.SetActive (sta)` and `ApplicationContext.m_oCompleteParticle.gameObject.SetActive (true)` directly. Those calls exist to switch the objects on, so a disabled start state is a natural one, and today it ends in a NullReferenceException.

I keep `GameObject.Find` as the first and cheap path. Only when it finds nothing do I fall back to `Resources.FindObjectsOfTypeAll<Transform>()`, which also returns inactive objects. That call also returns prefab and asset objects, so I accept a match only if the name matches and `gameObject.scene.IsValid()` holds. Asset objects have no valid scene, so this keeps the result to objects that are really loaded. I could instead make the comment's rule stricter and make the scene keep them active, but that puts the burden on scene setup. The properties already promise to keep an object once it is hidden, so finding it while hidden fits that promise. The cache still relies on Unity's overloaded `==`. After a scene reload the destroyed transform compares equal to null and the lookup runs again, as before.

Edge cases. If the object does not exist in any loaded scene, the result is still null, as today. In that case the fallback scan runs on every read, which is slower but no worse in behaviour. If two loaded objects share the name, an active one still wins, because `GameObject.Find` goes first. The doc comment has to drop "they must be active then", which stops being true.

Example: `ChartletParticle` is disabled in the scene and the first access is `ApplicationContext.m_oChartletParticle.position = wPos`. Today that throws on null. With the fallback, the disabled transform is returned and cached, and its position is set. A test should load a scene with a disabled `CompleteParticle`, read the property, and check that it is non-null and that `SetActive(true)` shows it.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The start scene's particle objects, found by name when first used after each scene load
-        /// (they must be active then) and kept while they are hidden.
+        /// (active or hidden) and kept while they are hidden.
         /// </summary>
         public static Transform m_oTrailParticle => Find(ref m_oTrailParticleCache, "TrailParticle");
         public static Transform m_oChartletParticle => Find(ref m_oChartletParticleCache, "ChartletParticle");
@@ -106,7 +106,20 @@
         {
             if (cache == null)
             {
-                cache = GameObject.Find(name)?.transform;
+                GameObject found = GameObject.Find(name);
+                if (found == null)
+                {
+                    // GameObject.Find skips inactive objects; look through the loaded scene objects too.
+                    foreach (Transform candidate in Resources.FindObjectsOfTypeAll<Transform>())
+                    {
+                        if (candidate.name == name && candidate.gameObject.scene.IsValid())
+                        {
+                            found = candidate.gameObject;
+                            break;
+                        }
+                    }
+                }
+                cache = found != null ? found.transform : null;
             }
             return cache;
         }
